Paging through recent employees and paging through a name search interfere with each other. The repository keeps one paging token for both, so after a search the next page of recent people is requested with the search's token, and people are skipped or repeated. Each list should continue from its own position, even when calls overlap; overlapping requests may wait for one another, and overlapping next calls on one list should get successive pages. Asking for more results with a text other than the latest search, or before its first page has loaded successfully, should give an empty list.

The repository offers two lists, recent people and a name search, and each has a first-page call and a next call. All four end up sharing a single string, _skipToken, which both fetch methods overwrite from _dataSource.SkipToken as soon as their response arrives. The next calls check only that this string is not empty. Nothing records which list the token came from, so a next call continues whatever request happened to finish last.

A concrete sequence shows the damage. Suppose GetRecentEmployees leaves the token "r20" and then SearchEmployees("ann") leaves "s20". If the user returns to the recent list and scrolls, GetNextRecentEmployees finds "s20" and sends it with the recent-people request. What the server does with a foreign token is its own affair, but the result cannot be relied on to be the second page of recent people. With a separate position for each list, the same call sends "r20".

The search has the same weakness within itself. After a search for "ann" leaves "s20", SearchNextEmployees("bob") builds a filter for "bob" and attaches a token issued for "ann". Keeping one token per list does not cure that, because the token belongs to a particular text. The search position therefore has to remember its text, and a next call with another text has to be recognised as having nothing to continue. In this example it returns an empty list and sends no request.

I choose the empty list for that mismatch because it is already the answer when there is no token. Quietly starting a first page for "bob" would be the other candidate, but a caller of a next method probably appends the result to what it already displays, so a first page would land under the wrong heading. Throwing would be harsher than the present contract. The comparison is exact, including case and spaces: a caller continuing a search should pass the text it searched with.

The shape I settle on is a small private cursor object holding the text and the token. There is one for recent people and one for the search, and every first-page call installs a fresh one. The request then works with the cursor it was given instead of reading the field again later. If a response for an older search arrives after a newer search has begun, it stores its token in the abandoned cursor and cannot disturb the newer one. A pair of plain string fields would fix the simple sequence but would still let late responses overwrite each other.

Installing the cursor before the request has a consequence I want to be deliberate about. While a first page is loading, or after it has failed, its list has no token and a next call returns empty. At present the older token survives that period, so a next call goes on with a list that the caller has already asked to restart. A failed next request is different: its cursor keeps the token it had, so the same page can be tried again.

Separate cursors are still not enough when requests overlap, because the data source exposes the token of its last response through one property. The comment in the recent fetch says that reading straight after the await ties the token to the response. That holds for one request at a time, but if two are under way, the second response could probably replace the property before the first continuation runs. The recent cursor would then receive the search's token, which is the same fault again by a narrower path.

I can close that path here by letting one request through at a time, with a SemaphoreSlim held from before the request is built until after the token has been read. The cost is that a search started during a slow recent-people request waits for it. For pages this small I accept that, since a wrong token silently loses people. The cleaner remedy would be for the data source to return the token together with the records, but that changes an interface which other code probably implements or consumes.

Waiting in a queue raises the question of when the state is examined. If two next calls arrive together and both pass the check on the cursor, the first may fetch the last page and leave no token. The second would then send a request without a token and receive the first page again. So the check has to be repeated once the gate is held, and it returns an empty list in that case. When further pages do exist, the second call picks up the advanced token and gets the following page, where today both calls can send the same token and return the same people.

The first check, made before waiting, still matters. A next call with nothing to continue should answer at once instead of standing behind an unrelated request. It also keeps the present rule that such a call sends nothing.

Cancellation needs a little care too. The token is taken from CancellationTokenSource at the moment of the request, and a queued request could reach that point much later. If the source is replaced after a cancellation, which still has to be checked, a queued request would pick up the new token and escape the cancellation. Taking the token before waiting avoids this. I leave the wait itself without a cancellation token, so that a cancelled call still gets whatever outcome the data source gives and not a new exception from the gate. The gate is released in a finally block, so a failing request cannot block the ones behind it.

The public signatures stay as they are, since the program registers this class behind IRequestEmployeeRepository and callers depend on that shape. The private fetch methods take the cursor instead of a flag, and the search reads its text from the cursor, so text and token cannot drift apart. Quote doubling and URL escaping are unchanged, and a null text passed to SearchEmployees still throws at the Replace call. A null text passed to SearchNextEmployees after a real search now counts as a different text and gives an empty list. The comment at the top describes the shared token and tells callers to keep calls of one kind together, so it has to be rewritten.

The protection covers one repository instance. If two instances are given the same data source, they can still overlap with each other, and whether that can happen depends on how the registration handles lifetimes, which still has to be checked. A static gate would cover that case, but it would also make unrelated data sources wait for each other, so I keep the gate per instance.

Tests can use a fake data source that records endpoints and sets its token for each response. They should pin down recent, search, then next recent sending the recent token; a next search with another text sending nothing; and a late response from a superseded search leaving the newer search's position alone. Two next calls started together should request successive pages, or yield one page and an empty list when only one remains. A first page that throws should leave the following next call empty and should not stop later requests from running.

@@ -1,10 +1,11 @@
 /*
  * Fetches pages of employees from a remote data source, either from a recent-people list or by a
  * name search, and maps the returned records to EmployeeListItem objects. First-page calls send no
- * paging token, while the "next" calls send the token kept from the previous response. Every fetch
- * overwrites that one shared token, so a next call continues whichever request ran last and should
- * follow a first-page call of the same kind. When no token is stored, the next methods return an
- * empty list without fetching.
+ * paging token, while the "next" calls send the token kept from the previous response of the same
+ * list. The recent list and the search each keep their own position, so they can be paged in any
+ * order, and a search position is valid only for the text it was made with. When there is nothing
+ * to continue, the next methods return an empty list without fetching. Requests of one repository
+ * run one after another, because the data source exposes only the token of its last response.
  */
 using CyveTix.DataSources.Interfaces;
 using CyveTix.Helpers;
@@ -12,8 +13,10 @@
 using TorveDor.Request.DataModels;
 using TorveDor.Request.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorveDor.Request.Repositories
@@ -23,10 +26,21 @@
         private readonly ISynergyDataSource _dataSource;
 
         /// <summary>
-        /// Paging cursor copied from _dataSource.SkipToken after each fetch. Null or empty means no
-        /// further page is known.
-        /// </summary>
-        private string _skipToken;
+        /// Position in the recent-people list. Every first-page call replaces it with a fresh cursor,
+        /// so a late response for an older list cannot move the new one.
+        /// </summary>
+        private PageCursor _recentCursor = new PageCursor();
+
+        /// <summary>
+        /// Position in the results of the latest search, replaced in the same way.
+        /// </summary>
+        private PageCursor _searchCursor = new PageCursor();
+
+        /// <summary>
+        /// Lets one request through at a time. _dataSource.SkipToken describes only the last
+        /// response, so overlapping requests could otherwise pick up each other's token.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
 
         public RequestEmployeeRepository(ISynergyDataSource dataSource)
         {
@@ -35,32 +49,65 @@
 
         public async Task<List<EmployeeListItem>> GetRecentEmployees()
         {
-            return await GetEmployees(false);
+            var cursor = new PageCursor();
+            _recentCursor = cursor;
+            return await LoadPage(cursor, false, FetchRecentPage);
         }
 
         public async Task<List<EmployeeListItem>> GetNextRecentEmployees()
         {
-            // No token, for example before any first-page call or after the last page, gives an
-            // empty list and no request.
-            if (string.IsNullOrEmpty(_skipToken))
+            return await LoadPage(_recentCursor, true, FetchRecentPage);
+        }
+        
+
+        public async Task<List<EmployeeListItem>> SearchEmployees(string query)
+        {
+            var cursor = new PageCursor(query);
+            _searchCursor = cursor;
+            return await LoadPage(cursor, false, FetchSearchPage);
+        }
+
+        public async Task<List<EmployeeListItem>> SearchNextEmployees(string query)
+        {
+            // A token fits only the text it was issued for, so another text has nothing to continue.
+            var cursor = _searchCursor;
+            if (cursor.Query != query)
                 return new List<EmployeeListItem>();
-            return await GetEmployees(true);
-        }
-        
-
-        public async Task<List<EmployeeListItem>> SearchEmployees(string query)
-        {
-            return await SearchEmployees(query, false);
-        }
-
-        public async Task<List<EmployeeListItem>> SearchNextEmployees(string query)
-        {
-            if (string.IsNullOrEmpty(_skipToken))
+            return await LoadPage(cursor, true, FetchSearchPage);
+        }
+
+        /// <summary>
+        /// Runs one page request for the given cursor once earlier requests have finished. A "next"
+        /// request without a token, for example before any first page has loaded or after the last
+        /// page, gives an empty list and sends nothing.
+        /// </summary>
+        private async Task<List<EmployeeListItem>> LoadPage(
+            PageCursor cursor,
+            bool isNext,
+            Func<PageCursor, CancellationToken, Task<List<EmployeeListItem>>> fetchPage)
+        {
+            if (isNext && !cursor.HasNextPage)
                 return new List<EmployeeListItem>();
-            return await SearchEmployees(query, true);
-        }
-
-        private async Task<List<EmployeeListItem>> GetEmployees(bool isNext)
+
+            // Taken before waiting, so that a cancellation also reaches a request still queued.
+            var cancellationToken = CancellationTokenSource.Token;
+
+            await _requestGate.WaitAsync();
+            try
+            {
+                // A "next" call ahead in the queue may have fetched the last page meanwhile.
+                if (isNext && !cursor.HasNextPage)
+                    return new List<EmployeeListItem>();
+
+                return await fetchPage(cursor, cancellationToken);
+            }
+            finally
+            {
+                _requestGate.Release();
+            }
+        }
+
+        private async Task<List<EmployeeListItem>> FetchRecentPage(PageCursor cursor, CancellationToken cancellationToken)
         {
             // Each request asks for at most 20 records; further pages come through the skip token.
             var builder = new EndpointBuilder("/services/calvetro.entity.rest.svc/RecentPeopleList")
@@ -68,18 +115,18 @@
                 Top = 20
             };
 
-            // Only continuation requests carry the token, so a first-page request always starts
-            // the list over.
-            if (isNext)
-            {
-                builder.SkipToken = _skipToken;
+            // A first-page request comes with a fresh cursor, which has no token, so it always
+            // starts the list over.
+            if (cursor.HasNextPage)
+            {
+                builder.SkipToken = cursor.SkipToken;
             }
 
             var endpoint = builder.Build();
 
-            var employeesData = await _dataSource.GetListAsync<EmployeeListItemData>(endpoint, CancellationTokenSource.Token);
-            // Read straight after the await so that the stored token belongs to this response.
-            _skipToken = _dataSource.SkipToken;
+            var employeesData = await _dataSource.GetListAsync<EmployeeListItemData>(endpoint, cancellationToken);
+            // Read while LoadPage still holds the gate, so that the token belongs to this response.
+            cursor.SkipToken = _dataSource.SkipToken;
 
             return ConvertToEmployeeListFromData(employeesData);
         }
@@ -140,12 +187,12 @@
             };
         }
 
-        private async Task<List<EmployeeListItem>> SearchEmployees(string query, bool isNext)
+        private async Task<List<EmployeeListItem>> FetchSearchPage(PageCursor cursor, CancellationToken cancellationToken)
         {
             // Single quotes are doubled so the text stays inside the quoted literal of the
             // substringof filter, and the result is then escaped for the URL; e.g. O'Neil becomes
             // O''Neil before escaping. A null query throws here.
-            query = System.Uri.EscapeDataString(query.Replace("'", "''"));
+            var query = System.Uri.EscapeDataString(cursor.Query.Replace("'", "''"));
 
             // Select limits the response to the three fields that
             // ConvertToEmployeeListItemFromData reads. The filters pass in order with their
@@ -171,15 +218,15 @@
                 }
             };
 
-            if (isNext)
-            {
-                builder.SkipToken = _skipToken;
+            if (cursor.HasNextPage)
+            {
+                builder.SkipToken = cursor.SkipToken;
             }
 
             var endpoint = builder.Build();
 
-            var employeesData = await _dataSource.GetListAsync<EmployeeData>(endpoint, CancellationTokenSource.Token);
-            _skipToken = _dataSource.SkipToken;
+            var employeesData = await _dataSource.GetListAsync<EmployeeData>(endpoint, cancellationToken);
+            cursor.SkipToken = _dataSource.SkipToken;
 
             return employeesData.Select(ConvertToEmployeeListItemFromData).ToList();
         }
@@ -197,5 +244,29 @@
                 JobTitle = data.JobTitleDescription
             };
         }
+
+        /// <summary>
+        /// Remembers how far one list has been read.
+        /// </summary>
+        private class PageCursor
+        {
+            public PageCursor(string query = null)
+            {
+                Query = query;
+            }
+
+            /// <summary>
+            /// Unescaped search text the token belongs to; null for the recent-people list.
+            /// </summary>
+            public string Query { get; }
+
+            /// <summary>
+            /// Token of the latest response for this list. Null or empty means no further page is
+            /// known.
+            /// </summary>
+            public string SkipToken { get; set; }
+
+            public bool HasNextPage => !string.IsNullOrEmpty(SkipToken);
+        }
     }
 }
